The end of a census pass is hard to follow: deciding which trolls stand near the bed is tangled up with reporting and storing the number. The verbose message also judges "changed" by its own sum rather than by the count everyone reads, so a first count can go unreported. Make that step easier to read, and have the message follow the published count. Counting results must stay the same.

When the iterative scan finishes, Tick does several jobs in one stretch. It fetches the bed position, squares the radius, walks Scan with a horizontal distance test, decides whether to log, and then stores the result. The distance rule is a self-contained question about a point and a radius, yet it sits between the scan's progress check and the bookkeeping. SpawnBedRadius.Value is also spelled out three times, twice for the square and once for the message.

The log condition is the part that is actually wrong. Its comment promises a message only when the number differs from what Count would have said, but the code compares against _count + _extra. Count is not that sum in every state: below zero it answers -1 and ignores _extra. The two agree while _count is zero or more, and also when _count is -1 with _extra at zero. They part when _count is -1 and _extra still holds earlier spawns, which probably happens when the count is dropped after a world reload or the loss of the bed; the places that drop it still have to be checked for that.

Take _count at -1, _extra at 3 and a pass that finds 2 trolls. The present test compares 2 with 2 and stays silent, although Count reads -1 and a real number has just arrived. Comparing with Count gives 2 against -1, so the message appears. With _count at 4, _extra at 1 and 5 trolls found, both forms compare 5 with 5 and say nothing. This extra verbose line is the only difference anyone would notice.

I move the distance walk into a private CountWithin that takes a centre and a radius, and let Tick read the radius once and use it for both the count and the message. Clearing _extra wherever _count is dropped would also cure the silence, but it would leave the sum written out a second time, free to drift from Count again. Asking Count directly keeps that rule in one place. The comparison has to stay ahead of the assignment to _count, otherwise Count would mix the new number with the old spawns. I leave CountWithin reading Scan directly, since a finished pass is the only thing it makes sense for, and its comment says so.

The distance rule itself must not move. Null entries are still skipped, height is still ignored, and the edge still counts: with a radius of 20, a bed at (0, 30, 0) and a troll at (12, 50, 16), the flattened squared distance is 400 against 400, so the troll is included before and after. A test should pin that boundary, a troll just beyond it, and one directly above the bed. It should also cover the message for a first count with leftover spawns, and its absence when the pass merely confirms Count.

@@ -39,6 +39,23 @@
         // The standing count without starting or advancing a pass - -1 before one has
         // counted for the first time.
         internal static int Count { get { return _count >= 0 ? _count + _extra : -1; } }
+
+        // How many trolls of a finished pass stand within radius of centre. Reads Scan, so it is
+        // only right between the end of a pass and the clearing of the list.
+        private static int CountWithin(Vector3 centre, float radius)
+        {
+            float r2 = radius * radius;
+            int near = 0;
+            foreach (var z in Scan)
+            {
+                if (z == null) continue;
+                var d = z.GetPosition() - centre;
+                // Only horizontal distance counts. Squared lengths avoid a square root per ZDO.
+                d.y = 0f;
+                if (d.sqrMagnitude <= r2) near++;
+            }
+            return near;
+        }
 
         // One was just spawned; counted for, without waiting for the next pass to find out.
         internal static int Spawned()
@@ -84,20 +101,11 @@
             // This is false while ZDOs remain; _index carries the progress into the next frame.
             if (!zm.GetAllZDOsWithPrefabIterative("Troll", Scan, ref _index)) return false;
 
-            var bed = profile.GetCustomSpawnPoint();
-            float r2 = ModSettings.SpawnBedRadius.Value * ModSettings.SpawnBedRadius.Value;
-            int own = 0;
-            foreach (var z in Scan)
-            {
-                if (z == null) continue;
-                var d = z.GetPosition() - bed;
-                // Only horizontal distance counts. Squared lengths avoid a square root per ZDO.
-                d.y = 0f;
-                if (d.sqrMagnitude <= r2) own++;
-            }
-            // Logged only when the number differs from what Count would have said.
-            if (own != _count + _extra)
-                ModLog.Verbose("TrollCensus: " + own + " troll(s) within " + ModSettings.SpawnBedRadius.Value +
+            float radius = ModSettings.SpawnBedRadius.Value;
+            int own = CountWithin(profile.GetCustomSpawnPoint(), radius);
+            // Logged only when the number differs from what Count has said up to now.
+            if (own != Count)
+                ModLog.Verbose("TrollCensus: " + own + " troll(s) within " + radius +
                                " m of the bed (" + Scan.Count + " in the world)");
 
             _count = own;
